The depth panel mixes up "locked because general info is incremental" with "disabled for any reason". If the container around it is disabled when the case is checked, a non-incremental case still gets the tooltip about the incremental base case, and it stays after the container is enabled. The check also overwrites whatever the host put on the panel: a panel the host disabled is switched back on, and its own tooltip is wiped.

The explanation should appear only for an incremental case, and the host's enabled state and tooltips should survive locking and unlocking. An incremental case must keep the panel locked whatever the host sets.

CheckForIncrementalDisable assigns IsEnabled from the negated GenInfoIsIncremental flag, clears the tooltip, and then reads IsEnabled back to decide whether to stop or to go on and set the explanation. That read-back is the flaw. In WPF IsEnabled is a coerced property: the getter returns the effective value, which is false whenever an ancestor is disabled, no matter what was just assigned. So the method asks "is the panel usable right now" where it means "is the case incremental".

Take a non-incremental case checked while the parent container is disabled. GenInfoIsIncremental is false, so the method assigns true, but IsEnabled reads back false. The early return is skipped and the tooltip becomes "General info data is linked to the incremental base case.", which is untrue. When the container is enabled again, the panel becomes usable through inheritance, yet nothing in this method runs at that moment, so the wrong text stays on a working panel until the check next runs.

The same lines have a second fault with the same root: the lock has no state of its own and borrows the public properties to hold it. Suppose a host sets IsEnabled to false and ToolTip to "Read only", and a non-incremental case arrives. The assignment turns the local IsEnabled to true and ClearValue removes "Read only". The host's decision is gone, and so is a one-way binding if that is how the host supplied the value. The panel is offered as "Depth" among the "Case Edit Controls" by its type, so whatever creates it is separate from the panel and may well have its own reasons to disable it.

The smallest repair would be to keep the flag in a local variable and test that in place of IsEnabled. It would cure the false explanation, but it would still overwrite the host's IsEnabled and still wipe its tooltip. Saving the previous local values and restoring them later is no better: a saved binding is awkward to put back, and anything the host sets while the lock is on would be lost or would break the lock.

WPF already has a mechanism for a control that must be disabled for its own reason on top of everyone else's, namely IsEnabledCore. Its value is combined with the assigned value and the parent's state when IsEnabled is coerced. I therefore keep the lock in a private boolean, _incrementalLock, and have IsEnabledCore return the base answer and not the lock. The method then never assigns IsEnabled; it only asks for the value to be coerced again when the lock changes. The base answer stays in the expression so that any restriction from further up the class hierarchy still counts.

The tooltip gets the same treatment. A static constructor overrides the metadata of ToolTipProperty and of ToolTipService.ShowOnDisabledProperty for this type with coercion callbacks. While the lock is on, they answer with the explanation and with true; otherwise they hand back the base value. The host's tooltip is thus covered during the lock and reappears after it, even if it was set or changed in between. I construct the CoerceValueCallback delegates explicitly, because the two-argument metadata constructors are overloaded and a bare method group next to null is easy to misread.

With this in place the first example runs differently. The flag is false, _incrementalLock is already false, and the method returns without touching anything, so the disabled container yields no false explanation. In the second example IsEnabled stays false and "Read only" stays in place. For an incremental case the lock becomes true, IsEnabled coerces to false, the tooltip reads as the same sentence as today, and it shows on the disabled panel. Moving back to a non-incremental case coerces all three again and returns each to what the host had set.

Returning early when the flag has not changed is safe, because coercion also runs whenever a base value changes. A host that assigns a new tooltip to a locked panel still gets the explanation as the effective value. The field starts as false, which also suits any coercion that happens during construction, before the first check: the panel then behaves as an ordinary unlocked one.

Two differences are noticeable from outside, and both are intended. A host that sets IsEnabled to false now keeps the panel disabled across case changes, where the check used to switch it on. A host that sets IsEnabled to true on a locked panel no longer unlocks it, since the lock has the last word. ShowOnDisabled also stops lingering as true after an unlock. Whether any host depends on forcing the panel open still has to be checked, though that would defeat the purpose of the lock.

A test on an STA thread should pin down the non-incremental case under a disabled parent, expecting no explanation both before and after the parent is enabled. It should also take a host tooltip and a host-set IsEnabled of false through an incremental case and back, expecting both to return intact. Finally, it should assign IsEnabled true during the lock and expect the panel to remain disabled with the explanation showing.

@@ -2,6 +2,8 @@
  * Binds the panel to CurrentCaseCl.Instance and disables it, with an explanatory tooltip, while
  * the current case's general info is incremental. It reruns that check on each "Case_Changed"
  * event from its localEventCl, and Dispose clears the binding source and the subscription.
+ * The lock is laid over the IsEnabled and tooltip values set on the panel from outside; it does
+ * not replace them, so they apply again once the lock is gone.
  */
 using System;
 using System.Windows;
@@ -28,9 +30,23 @@
         private Func<object, PhdEventArgs<string>, bool> _onCaseChanging;
         private localEventCl _lclEvent;
 
+        /// <summary>
+        /// True while the current case's general info is incremental. Kept apart from IsEnabled,
+        /// which is also false when the host or a parent element is disabled.
+        /// </summary>
+        private bool _incrementalLock;
+
         #endregion local variables
 
         #region constructor
+        static ucCaseDepth()
+        {
+            ToolTipProperty.OverrideMetadata(typeof(ucCaseDepth),
+                new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceToolTip)));
+            ToolTipService.ShowOnDisabledProperty.OverrideMetadata(typeof(ucCaseDepth),
+                new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceShowOnDisabled)));
+        }
+
 		public ucCaseDepth() : base()
 		{
             InitializeComponent();
@@ -61,9 +77,35 @@
         }
         #endregion constructor
 
+        #region Overrides
+
+        /// <summary>
+        /// WPF combines this with the assigned IsEnabled value and the state of the parent.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && !_incrementalLock; }
+        }
+
+        #endregion Overrides
+
 
 
         #region Private Methods
+
+        private static object CoerceToolTip(DependencyObject d, object baseValue)
+        {
+            return ((ucCaseDepth)d)._incrementalLock
+                ? "General info data is linked to the incremental base case."
+                : baseValue;
+        }
+
+        // WPF hides the tooltips of disabled elements by default, so this lets the explanation
+        // show on the locked panel.
+        private static object CoerceShowOnDisabled(DependencyObject d, object baseValue)
+        {
+            return ((ucCaseDepth)d)._incrementalLock ? true : baseValue;
+        }
 
         private bool OnCaseChanging(object sender, PhdEventArgs<string> ea)
         {
@@ -73,17 +115,15 @@
 
         private void CheckForIncrementalDisable()
         {
-            IsEnabled = !CurrentCaseClass.CurrentCaseClassInstance.GenInfoIsIncremental;
-            // Cleared first so a tooltip set while disabled does not remain once the panel is
-            // enabled again.
-            this.ClearValue(ToolTipProperty);
-            if (IsEnabled)
+            bool isIncremental = CurrentCaseClass.CurrentCaseClassInstance.GenInfoIsIncremental;
+            if (isIncremental == _incrementalLock)
                 return;
 
-            ToolTip = "General info data is linked to the incremental base case.";
-            // WPF hides the tooltips of disabled elements by default, so this lets the explanation
-            // show on the locked panel.
-            SetValue(ToolTipService.ShowOnDisabledProperty, true);
+            _incrementalLock = isIncremental;
+            // Each value is worked out again from what was set on the panel and the lock.
+            CoerceValue(IsEnabledProperty);
+            CoerceValue(ToolTipProperty);
+            CoerceValue(ToolTipService.ShowOnDisabledProperty);
         }
 
         #endregion Private Methods
